-memoryTier only accepts tier names, so nobody can launch as a device with, say, 6144 MB and see which tier it gets. Let it also take a plain system memory figure in MB, 1024 or more, judged by the usual rules. Tier names must work as before, and the unknown-argument error should mention the new form.

The switch on the launch argument knows a handful of names, each of which returns a tier outright. Anything else except null lands in the default case, which logs an error and leaves the device's own figures to decide. Naming a tier therefore skips the memory thresholds, and not naming one ties the run to the real hardware. Checking where a given amount of memory falls means calling Choose from code or finding a device of that size.

The smallest fix is to let a number replace systemMemoryMB and then carry on into the same rules. I prefer this to mapping numbers to tiers inside the switch, because that would repeat the thresholds and the two copies could drift apart. It also keeps the platform and GPU figures real: a number on a desktop is judged as a desktop with that much memory, and does not turn it into a phone. Names such as 4gb and 6gb keep their own cases, so they still mean a fixed tier.

Take a mobile device reporting 8192 MB. With the argument 6144, the present code logs the unknown-argument error and gives Phone, since 8192 is above 6656. With the new code the memory figure becomes 6144, nothing is logged, and the result is Phone6GB. With 4096 it becomes Lite. The argument 16 is most likely someone meaning gigabytes, and reading it as 16 MB would quietly pick the lowest tier, so figures below 1024 stay an error and leave the device's tier in place. Zero, negative numbers and numbers too large for an int end up there as well.

The error text has to list the new form, and the two descriptions of the argument at the top need the same addition. Only the tier choice sees the stand-in figure. The vegetation code takes a system memory figure of its own, probably the real one, so whether it should follow still has to be checked. Tests should pin 6144 and 4096 on mobile against a larger device figure, 1024 as accepted, 1023 as rejected with the device's tier kept, and 6gb still giving Phone6GB.

@@ -1,6 +1,7 @@
 /*
  * Picks a memory tier once per run. The -memoryTier argument decides it when it names a tier;
- * otherwise the choice rests on whether the platform is mobile, how much system memory it reports,
+ * otherwise the choice rests on whether the platform is mobile, how much system memory it reports
+ * (or the figure in MB that -memoryTier gives in its place),
  * and whether its GPU shares that memory. Choose and the GPU tests are pure, so they can be tried
  * with any figures, while Current feeds Choose the live device values and caches the answer.
  */
@@ -11,7 +12,9 @@
 namespace Torlavex
 {
     /// <summary>Which machine class this run is dressed for. The tier is fixed by the command line (-memoryTier
-    /// lite, 4gb, 6gb, phone, 16gb or full) or by the system memory and GPU the device reports.</summary>
+    /// lite, 4gb, 6gb, phone, 16gb or full) or by the system memory and GPU the device reports. A plain number
+    /// (-memoryTier 6144) stands in for the reported system memory in MB, so the tier of another memory size
+    /// can be tried on this device.</summary>
     public static class MemoryTier
     {
         public enum Tier
@@ -45,7 +48,15 @@
                 case "16gb": return Tier.Desktop16GB;
                 case "full": return Tier.Full;
                 case null: break;
-                default: Debug.LogError($"Memory tier: unknown -memoryTier {argument}. Use lite (or 4gb), 6gb, phone, 16gb or full. Using the device's tier."); break;
+                default:
+                    // A plain number replaces the device's system memory and goes through the rules
+                    // below; platform and GPU stay the device's own. Under 1024 it is more likely
+                    // gigabytes than megabytes, so it counts as unknown.
+                    if (int.TryParse(argument, out var givenMB) && givenMB >= 1024)
+                        systemMemoryMB = givenMB;
+                    else
+                        Debug.LogError($"Memory tier: unknown -memoryTier {argument}. Use lite (or 4gb), 6gb, phone, 16gb, full or a system memory figure in MB (1024 or more). Using the device's tier.");
+                    break;
             }
             // Mobile: zero or negative memory, or more than 6656 MB, gives Phone; more than 4608
             // up to 6656 gives Phone6GB; 4608 or less gives Lite. So 4096 gives Lite, 6144 gives
